While the insertion point for a new text is being picked, the prompt only shows the generic start message, so the user cannot tell which text is about to be placed. Show the entered text in that prompt, shortened when long, so a typo is noticed before placing.

Once the dialog values have been copied onto the text shape, I create the point action and set its Tooltip to the localized "Start" string alone. That prompt is the same whatever was typed. If the user enters "Room 101", the tooltip is just the start message, and a mistyped "Room 110" gives an identical one. The entered string is already at hand on the line above, so the information exists and simply never reaches the prompt.

I considered drawing a live preview of the text at the cursor, but Draw here is empty and a preview would probably need shape drawing and position tracking, which is much more than this calls for. Extending the tooltip uses values this code already reads. I keep the localized prompt first and append the text after a colon, so no new resource string is needed. Assuming the localized string is "Start", "Room 101" now gives "Start: Room 101".

A long text would make an unwieldy tooltip, so I cut it at 20 characters and add three dots. "Emergency exit on second floor" becomes "Start: Emergency exit on se...", while a text of exactly 20 characters appears whole. If the text is null, empty or only whitespace, the prompt stays exactly as it is today, because a dangling colon would say nothing. The cut counts UTF-16 units, so a character made of a surrogate pair could be split at the limit; that affects only the tooltip, and I accept it. The shape still receives the full string, since the shortening works on a local value.

The composition goes in a small private static method, so Initialize keeps one assignment and the point action is still pushed right afterwards. A test should pin down the tooltip for a short text, for 20 and 21 characters, and for a blank text, and should check that the shape's TextString is not shortened. The factory that creates this action calls the parameterless constructor, which this does not touch.

@@ -62,6 +62,27 @@
                 this.simpleText.SetLocation(new IxtadorPoint(vertex.X, vertex.Y));
             }
         }
+
+        /// <summary>
+        /// Longest piece of the entered text that the point prompt shows.
+        /// </summary>
+        private const int MaxTooltipTextLength = 20;
+
+        /// <summary>
+        /// Appends the text being placed to the point prompt, shortened when it is too long. A
+        /// blank text leaves the prompt as it is.
+        /// </summary>
+        private static string BuildPointTooltip(string prompt, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return prompt;
+
+            if (text.Length > MaxTooltipTextLength)
+                text = text.Substring(0, MaxTooltipTextLength) + "...";
+
+            return prompt + ": " + text;
+        }
+
         public void Draw(IShapeDraw graphics)
         {
             // 사용하지 않음
@@ -103,7 +124,7 @@
                 this.simpleText.TextString = dialogSimpleText.TextString;
 
                 this.pgAction = this.actionReceiver.CreatePointGettingAction();
-                this.pgAction.Tooltip = this.actionReceiver.GetLocalizeString("Start");
+                this.pgAction.Tooltip = BuildPointTooltip(this.actionReceiver.GetLocalizeString("Start"), dialogSimpleText.TextString);
                 this.actionReceiver.PushAction(this.pgAction);
                 // Here the completion handler is attached before Initialize is called on the point
                 // action.
